When a terminal already exists, the update statement can only change its consecutivo and observaciones. The numero and letra written when the terminal is inserted cannot be corrected afterwards through this class, so a mistyped letter or wrong number needs hand-written SQL or a new row. Let callers of UpdateArticuloStr optionally supply a new numero, a new letra, or both, in the same statement. A value that is not supplied must be left as it is in the table, and an empty letra must clear the stored one. Existing three-argument calls must keep producing exactly the text they produce today.

The gap is an asymmetry between the two statement builders. InsertTerminalStr takes Numero and Letra and puts both into the new row, but UpdateArticuloStr accepts only consecutivo, idterminal and observaciones, and its SET list names just suct_consecutivo and suct_observaciones. Once a terminal exists, nothing this method produces can touch its number or letter. A typing mistake at insertion time is therefore permanent as far as the update builder is concerned, even though the columns are ordinary ones that the insert already fills.

I want the correction to travel in the same UPDATE as the consecutivo. The row carries suct_consecutivo and the update always writes it, so a change to the number or letter probably ought to go out with a fresh consecutivo like any other change to the row. A separate statement builder for the two columns would either repeat the consecutivo assignment or leave it out, and callers would have to remember to join both statements. Extending the existing method keeps one row change in one statement.

The simplest compatible shape is two optional parameters at the end of UpdateArticuloStr: a nullable int called numero and a string called letra, both defaulting to null. Code that passes three arguments keeps compiling and means the same thing. Making them required would force every caller to know the current number and letter merely to change the remarks, and would risk writing back stale values. With the defaults, a caller who wants only the letter can name that argument and never mention the number.

Null has to mean "leave the column alone", and this is the one place where letra behaves differently from the insert. There, a null Letra becomes empty text, because the VALUES list needs something in that position. In an update the column can simply be omitted. Empty text remains available as a real value, so passing "" for letra writes suct_letra = '' and clears the letter. The same reasoning makes numero an int? instead of an int with a reserved number: zero stays a value the caller may write, and no magic constant is needed.

I do not extend the rule to observaciones, tempting as the symmetry is. Today a null there is turned into empty text and written, and a caller may rely on that to blank the remarks. The consequence is that someone correcting only the number must still pass the remarks they want to keep. That deserves a sentence in the method's summary, because the new parameters follow the opposite rule.

Take UpdateArticuloStr("@c", 7, "Caja 2"). The present lines give UPDATE sucursalesterminales SET suct_consecutivo = @c, suct_observaciones = 'Caja 2' WHERE suct_id = 7; followed by a newline. The new lines give the same characters, because both conditions are false and neither extra assignment is appended. With numero 3 and letra "B" added to the call, the SET list becomes suct_consecutivo = @c, suct_numero = 3, suct_letra = 'B', suct_observaciones = 'Caja 2', with the same WHERE clause. No present call can produce that second text.

The method builds a template first and then runs string.Format over it, which affects how the optional pieces are added. If I appended the letter itself to the template, a letter containing a brace would be read as a placeholder and either throw or pull in another argument. So the conditional lines append only the placeholders {3} and {4}, and the values always go in as arguments. string.Format ignores arguments that the template never mentions, so the call can pass all five every time. Keeping {0}, {1} and {2} with their present meaning means the existing template pieces need no renumbering. Placing the new assignments between the consecutivo and the observaciones also settles the commas: each optional piece ends in a comma and the final assignment has none.

The letter needs the quoting that the remarks already get, with null turned into empty text and single quotes doubled. That expression stands twice in the insert's return and once in the update's, and the new argument would make a fourth copy. I move it into a small private static method, TextoSql, and use it in all four positions. The insert's output is unaffected, since the expression is the same. When letra is null, the helper's empty text is passed but never used, because {4} is not in the template then.

The builder still does not check whether the new number or letter is already taken by another terminal. The insert makes no such check either; it just formats the Numero it is given. A string builder has no result set to consult, so that decision belongs with the caller, or with a constraint in the table if one exists. I would sooner state this in the summary than have somebody assume the check happens.

Tests can compare plain strings, since no connection is involved in building the text. They should pin the three-argument output exactly, including the semicolon and newline, then numero alone, letra alone by name, and both together. Further cases worth holding are letra as "" producing an assignment to empty text, numero as 0 being written, a letter with a single quote coming out doubled, and a letter such as "{0}" arriving unchanged in the literal. One insert with a quote in Letra and a null Observaciones would confirm that the shared quoting still gives the same VALUES list.

@@ -4,7 +4,9 @@
  * claseSucursalesTerminalesNubeMy; otherwise they go to claseSucursalesTerminalesNube. The two
  * string builders return statements ending in a semicolon and a newline, so several can be joined
  * into one script. SiguienteConsecutivo supplies the SET line that defines the consecutivo
- * variable those statements refer to.
+ * variable those statements refer to. An update always writes the consecutivo and the
+ * observaciones; the numero and the letra of an existing terminal are written only when the
+ * caller supplies them, so a correction travels in the same statement as its consecutivo.
  */
 using System;
 using System.Data;
@@ -40,22 +42,49 @@
             sql += "VALUES ";
             sql += "(" + "{0}," + "{1}," + "{2}," + "'{3}'," + "'{4}'" + ");" + Environment.NewLine;
 
-            return string.Format(sql, consecutivo, IdSucursal, Numero, (Letra ?? string.Empty).Replace("'", "''"), (Observaciones ?? string.Empty).Replace("'", "''"));
+            return string.Format(sql, consecutivo, IdSucursal, Numero, TextoSql(Letra), TextoSql(Observaciones));
         }
 
         /// <summary>
-        /// Targets the sucursalesterminales row whose suct_id equals idterminal, setting only
-        /// consecutivo and observaciones, quoted the same way as in InsertTerminalStr.
+        /// Targets the sucursalesterminales row whose suct_id equals idterminal. consecutivo and
+        /// observaciones are always set, quoted the same way as in InsertTerminalStr, so a null
+        /// observaciones blanks the stored text.
+        /// numero and letra are optional and follow another rule: null leaves the column as it is
+        /// in the table. An empty letra is a value like any other and clears the stored one, and
+        /// a numero of 0 is written as 0. To change only the letter, pass it by name:
+        /// UpdateArticuloStr(consecutivo, idterminal, observaciones, letra: "B").
+        /// Nothing here checks whether another terminal already has that numero or letra; that is
+        /// up to the caller.
         /// </summary>
-        public string UpdateArticuloStr(string consecutivo, int idterminal, string observaciones)
+        public string UpdateArticuloStr(
+            string consecutivo,
+            int idterminal,
+            string observaciones,
+            int? numero = null,
+            string letra = null)
         {
             string sql = string.Empty;
             sql += "UPDATE sucursalesterminales SET ";
             sql += "suct_consecutivo = {0}, ";
+            // Only placeholders are added here, never the values, so braces in letra are harmless.
+            if (numero.HasValue)
+                sql += "suct_numero = {3}, ";
+            if (letra != null)
+                sql += "suct_letra = '{4}', ";
             sql += "suct_observaciones = '{1}' ";
             sql += "WHERE suct_id = {2};" + Environment.NewLine;
 
-            return string.Format(sql, consecutivo, (observaciones ?? string.Empty).Replace("'", "''"), idterminal);
+            // {3} and {4} may be missing from the text; string.Format ignores arguments not used.
+            return string.Format(sql, consecutivo, TextoSql(observaciones), idterminal, numero, TextoSql(letra));
+        }
+
+        /// <summary>
+        /// Prepares a text to go between single quotes in a statement: null becomes empty text and
+        /// each single quote is doubled. The surrounding quotes are left to the statement.
+        /// </summary>
+        private static string TextoSql(string texto)
+        {
+            return (texto ?? string.Empty).Replace("'", "''");
         }
 
         public int LeerSiguienteTerminalNumero(int idsucursal)
